The loading test checks that each expected plugin patch is present exactly once. It only looks at prefixes and postfixes, and only on the methods in its table. So a plugin that also adds a transpiler or finalizer to one of those methods would pass unnoticed, and so would a plugin that patches a game method nobody listed. The test should fail whenever a known plugin owns any patch, of any kind, that the table does not describe. The failure should name the method and the owner, so the table stays a complete record of what the mods change.

Today AllPluginsLoadAndPatchTheGameOnce builds a table of (type, method, owner) triples. For each triple it looks up the original with AccessTools.Method, asks Harmony.GetPatchInfo for its patches, and asserts that exactly one entry in Prefixes concatenated with Postfixes belongs to that owner. That pins the presence and uniqueness of the listed patches. It says nothing about anything outside the listed prefix and postfix collections.

There are two blind spots. The first is patch kind. Harmony also keeps Transpilers and Finalizers on the same Patches object. If "NoFriendlyFire" added a transpiler to PlayerControllerB.DamagePlayerFromOtherClientServerRpc next to its prefix, the current Assert.Single still sees one match and passes. The second is coverage. If "rallarel.SellInShip" started patching StartOfRound.Start as well, no triple mentions that method for that owner, so nothing looks there and the test stays green.

To close the first gap, I want one place that yields every patch on a method regardless of kind. I put a static helper on ModsFixture, next to Make and Capture. It takes a MethodBase, calls Harmony.GetPatchInfo and concatenates all four collections. GetPatchInfo returns null for a method Harmony has never touched, so the helper returns an empty sequence in that case. In the loop, though, the existing prefix-and-postfix check still throws on a null reference before the new assertion runs. The helper needs System.Reflection for MethodBase, so that import comes too. Inside the loop I keep the existing prefix-and-postfix Assert.Single exactly as it is and add a second Assert.Single over the full set. The existing check still guarantees the patch is a prefix or postfix. The new one guarantees the owner has nothing else on that method.

To close the second gap, I look from Harmony's side rather than the table's. Harmony.GetAllPatchedMethods lists every original that carries patches. For each one I pair the original with the owner of each of its patches, using the new helper. I keep only pairs whose owner appears somewhere in the table. The test host or other libraries might register Harmony patches of their own, and those are not the plugins' business, so filtering by known owners keeps the check about the mods. Every remaining pair that has no table entry is formatted as "Type.Method patched by owner", and Assert.Empty on that list fails with a readable message.

Matching a found original against the table needs care. AccessTools.Method returns a MethodInfo reflected through the type named in the table. The originals from GetAllPatchedMethods come back from Harmony's own bookkeeping and may carry a different ReflectedType for the same method. Reflection Equals can then disagree. MethodHandle identifies the method itself, so I key the expected set on (MethodHandle, owner) tuples and look up the found pairs the same way.

Here is the StartOfRound.Start example. The current lines pass. With the new lines, owners contains "rallarel.SellInShip", and the pair (StartOfRound.Start, "rallarel.SellInShip") is not in expected, so unexpected holds "StartOfRound.Start patched by rallarel.SellInShip" and the test fails. For the transpiler example, the prefix-and-postfix Assert.Single still finds one, but the new Assert.Single over all kinds finds two entries owned by "NoFriendlyFire" and fails.

Several cases need checking. "EmoteWhileInMotion" appears twice in the table, on CheckConditionsForEmote and on Update. Both are legitimate expected pairs, and the hash set holds each once. PlayerControllerB.Update carries patches from two owners, each with its own entry, so neither is flagged. An owner that patches the same listed method twice is still caught by the existing Assert.Single, and now also by the new one. An owner outside the table is ignored on purpose. The Assert.Equal(11, …) count of plugin types still guards that no plugin is missing.

Nothing visible to callers changes. ModsFixture only gains a static method, the fixture's construction and Plugins are untouched, and the test name still describes what it checks. No existing assertion is removed or loosened. The test only gets stricter, and the table remains the single source of truth for the patches the mods install.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx;
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -24,6 +25,15 @@
     }
 
     public static T Make<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+
+    /// <summary>Every Harmony patch on a method, of any kind; empty if Harmony never patched it.</summary>
+    public static IEnumerable<Patch> AllPatches(MethodBase method)
+    {
+        var info = Harmony.GetPatchInfo(method);
+        if (info == null)
+            return Enumerable.Empty<Patch>();
+        return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers);
+    }
 
     public static string Capture(Action action)
     {
@@ -67,6 +77,17 @@
         {
             var info = Harmony.GetPatchInfo(AccessTools.Method(type, method));
             Assert.Single(info.Prefixes.Concat(info.Postfixes), patch => patch.owner == owner);
+            Assert.Single(ModsFixture.AllPatches(AccessTools.Method(type, method)), patch => patch.owner == owner);
         }
+
+        // No known plugin may own a patch, of any kind, on a method the table does not list for it.
+        var owners = patches.Select(patch => patch.owner).ToHashSet();
+        var expected = patches.Select(patch => (AccessTools.Method(patch.type, patch.method).MethodHandle, patch.owner)).ToHashSet();
+        var unexpected = Harmony.GetAllPatchedMethods()
+            .SelectMany(original => ModsFixture.AllPatches(original).Select(patch => (original, patch.owner)))
+            .Where(found => owners.Contains(found.owner) && !expected.Contains((found.original.MethodHandle, found.owner)))
+            .Select(found => $"{found.original.DeclaringType?.Name}.{found.original.Name} patched by {found.owner}")
+            .ToList();
+        Assert.Empty(unexpected);
     }
 }
